Reprinting an order from the journal gives a receipt that depends on whatever is open at the register at that moment. The document caption follows the type of the open transaction, and the new order balance is reduced by the tax on the items currently rung up, even when they have nothing to do with the order. Let the code that requests a reprint ask for one that leaves the open transaction out of both, so that the same journal gives the same caption and balance whatever is being rung up. Reprints requested as they are today must come out unchanged.

The class fills receipt values from a journal it receives in its constructor, and that journal is the only input a requester can give. There is no way to say what kind of reprint is wanted. For most values that is enough, because the journal points at stored records. Two values on the order path do not come from stored records, though, and those two are the problem.

The first is the document caption. When the journal is an order type with a positive order history id, `documentType` is resolved from `this.Transaction.Transaction_TransactionType`. That is the type of the transaction on the register now, not the type of the one being reprinted. If I reprint a journaled `OrderIn` while the register is on an `OrderOut`, the caption lookup receives `OrderOut`.

The second is the new balance. It is the order total minus the entry value, the entry tax, the tax on items in the current transaction, and the deposit deltas. The third of those comes from `Transaction.TransactionItemCollection`, filtered to items with a positive `QuantityRTD`. Right after an order transaction is completed, those items probably are the ones being picked up, so the term makes sense. For a reprint requested later, they can belong to a completely different customer.

Using the figures in the comment on that calculation, an order of 100 with entries worth 60, entry tax of 5 and deposits of 20 leaves 15 when nothing taxable is rung up. If the register holds one item with quantity 2 and a single-item tax of 1.50, the term becomes 3.00 and the present code gives 12. Nothing about the order has changed, yet the paper says the customer owes 3 less. With the open transaction ignored, the term is 0 and the result is 15 in both situations.

I considered simply switching both values to the journal for everyone. That would be shorter, but it assumes that no one builds this object while the journaled transaction is still the open one. The one-argument constructor says nothing about timing, and the existing use of the open items suggests that at least one flow relies on them. Changing the balance there without being asked is a worse outcome than leaving a choice, so the present behaviour has to remain the default.

Another idea is to detect the situation, for instance by comparing the open transaction's type with the journal's. That does not work reliably: two unrelated orders can both be `OrderOut`, and the types would match while the items are still the wrong ones. Whoever requests the reprint knows whether it comes straight after completion or from a journal lookup, so I want that side to state it explicitly.

So I add a second constructor taking the journal and a boolean, `ignoreOpenTransaction`, and let the one-argument constructor pass `false`. I prefer that to a settable property because the journal is already held in a readonly field, and the choice belongs to the same moment. It also avoids the question of what happens if the flag changes after the values have been gathered. A read-only `IgnoreOpenTransaction` property sits next to `Journal`, so a holder of the object can tell which sort of reprint it has.

Both decisions go into small private methods, `GetOrderDocumentType` and `GetOpenItemsTax`. The order branch is long already, and two conditional expressions in the middle of it would be easy to overlook. With the methods side by side, each reading from the open transaction has one place where it is either used or skipped. When the flag is false, each method makes the same call with the same arguments as the present code, so the default result follows directly.

For the caption, ignoring the open transaction means passing `journal.TransactionType` to the same helper, with the same template key. In the earlier example the lookup then receives `OrderIn`, whatever the register is doing. An order history tied to a sale probably has its caption settled further on, in which case the choice makes no difference to that text. For the tax, returning `0m` is right, because the entry tax is a separate part of the balance and stays in it. I am only dropping the part that belongs to the open items.

Some cases give the same balance either way. With nothing rung up, the sum is already 0. An open item with quantity -1 fails the `QuantityRTD > 0` filter, so a return being rung up does not shift the balance today either. The flag also has no effect on journals that do not enter the order branch, since neither method is called for them. What the option does not do is take the order back to its state at the journal's time: the deposit deltas are still summed over every history record of the order. That is a different question, and the wording of the comments should not promise it.

The comments need attention as well. The file's opening comment speaks of history, order and tender lookups only, and it should mention that order reprints can read the open transaction. The remark at the caption says flatly that the live type is used, which stops being true. The balance comment lists the tax on current items as a fixed part, so it has to say that this part is 0 when the open transaction is ignored.

A test should fix an order with the figures above and build the object three ways. With one argument and the taxed item open, the balance must be 12, which pins down the default. With the flag set and the same item open, it must be 15, and it must remain 15 once the item is gone. For the caption, the journal and open transaction should have different types, and the test should check which type reaches the lookup in each mode. Passing `false` explicitly should match the one-argument form on both values.

@@ -3,7 +3,8 @@
  * have an order history id take their totals, deposits and balance from the order and its entries.
  * Any other journal takes them from the purchase history. Both branches then feed one shared block
  * that assigns every receipt property. The Transaction service is used throughout for history,
- * order and tender lookups.
+ * order and tender lookups. Order reprints also read the type and the items of the transaction
+ * that is open at the register, unless the reprint is created to ignore it.
  */
 #region
 
@@ -26,9 +27,32 @@
     /// </summary>
     readonly IJournal journal;
 
+    /// <summary>
+    /// True when the reprint must not depend on the transaction that is open at the register.
+    /// </summary>
+    readonly bool ignoreOpenTransaction;
+
+    /// <summary>
+    /// Creates a reprint that still reads the open transaction for an order's document type and
+    /// new balance.
+    /// </summary>
     public ReprintTransaction(IJournal journal)
+      : this(journal, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reprint and states whether the open transaction may influence it.
+    /// </summary>
+    /// <param name="journal">The journal to reprint.</param>
+    /// <param name="ignoreOpenTransaction">
+    /// True to take an order's document type from the journal and to leave the tax on the open
+    /// items out of the new balance.
+    /// </param>
+    public ReprintTransaction(IJournal journal, bool ignoreOpenTransaction)
     {
       this.journal = journal;
+      this.ignoreOpenTransaction = ignoreOpenTransaction;
     }
 
     public IJournal Journal
@@ -36,9 +60,15 @@
       get { return journal; }
     }
 
+    public bool IgnoreOpenTransaction
+    {
+      get { return ignoreOpenTransaction; }
+    }
+
     /// <summary>
     /// Gathers the values in locals first and assigns all receipt properties at the end. Values the
-    /// chosen branch does not set keep their zero or empty starting value.
+    /// chosen branch does not set keep their zero or empty starting value. For an order, the
+    /// document type and the new balance also depend on <see cref="IgnoreOpenTransaction"/>.
     /// </summary>
     protected override void OnGetParameterValue()
     {
@@ -84,8 +114,9 @@
       IOrder order = null;
       if (transactionType && journal.OrderHistoryID > 0)
       {
-        // The caption here uses the type of the current live transaction, not the journal's type.
-        documentType = ReceiptHelper.GetTransactionNumberCaptionByTransactionType(this.Transaction.Transaction_TransactionType, transactionInTheReceipt);
+        // The caption here uses the type of the current live transaction, or the journal's type
+        // when the open transaction is ignored.
+        documentType = GetOrderDocumentType(transactionInTheReceipt);
         var orderHis = Transaction.OrderHistory_GetByID(journal.OrderHistoryID);
         if (orderHis != null)
         {
@@ -154,9 +185,10 @@
             // The new balance is the order total minus four parts: the entry value (price ×
             // quantity), the computed entry tax, the tax on current transaction items with
             // positive quantity, and the sum of all deposit deltas. For example, 100 − (60 + 5 +
-            // 0) − 20 = 15.
+            // 0) − 20 = 15. The tax on current transaction items is always 0 when the open
+            // transaction is ignored.
             var orderEntriesTotal = Transaction.OrderEntry_GetCollectionByOrderID(order.ID).Sum(ti => ti.Price*(decimal) ti.QuantityRTD);
-            var itemsTax = Transaction.TransactionItemCollection.Where(a => a.QuantityRTD > 0).Sum(tx => (decimal) tx.QuantityRTD*tx.TaxAmountForSingleItem);
+            var itemsTax = GetOpenItemsTax();
             var deltaDeposits = Transaction.OrderHistory_GetCollectionByOrderID(order.ID).Sum(a => a.DeltaDeposit);
             if (order != null)
             {
@@ -286,5 +318,30 @@
 
       return Math.Round(taxCalculated, 2);
     }
+
+    /// <summary>
+    /// Returns the document type caption of an order. It follows the type of the open transaction,
+    /// or the type of the journal when the open transaction is ignored.
+    /// </summary>
+    private string GetOrderDocumentType(string transactionInTheReceipt)
+    {
+      if (ignoreOpenTransaction)
+        return ReceiptHelper.GetTransactionNumberCaptionByTransactionType(journal.TransactionType, transactionInTheReceipt);
+
+      return ReceiptHelper.GetTransactionNumberCaptionByTransactionType(this.Transaction.Transaction_TransactionType, transactionInTheReceipt);
+    }
+
+    /// <summary>
+    /// Sums quantity × single item tax over the open transaction's items with positive quantity.
+    /// Quantity 2 with a tax of 1.50 gives 3.00. The result is 0 when the open transaction is
+    /// ignored.
+    /// </summary>
+    private decimal GetOpenItemsTax()
+    {
+      if (ignoreOpenTransaction)
+        return 0m;
+
+      return Transaction.TransactionItemCollection.Where(a => a.QuantityRTD > 0).Sum(tx => (decimal) tx.QuantityRTD*tx.TaxAmountForSingleItem);
+    }
   }
 }
